The Level Select and Shop menus both have a top bar with a settings button that opens a settings overlay, but the two scenes build it differently. In the Shop, the overlay carries the Settings script, which is told when the overlay closes, and the settings button also shows the overlay. In Level Select, the overlay is a bare panel with no Settings script, so whatever that script does on closing never happens there. Both menus should get the same settings overlay, built once, so the two cannot drift apart again.

Today the two scenes build their top bar and settings overlay by hand. In LevelSelect the top panel is a `Build.Rect("Top Panel", canvas, 0, 0, 1920, 100)` handed to the script as "topPanel". Its settings button calls only `select.ShowSettings`. The overlay is a rect that is hidden at once, handed over as "settingsScreenOverlay", and given a close button that calls only `select.CloseSettings`. In Shop the top panel is built the same way. There, though, the overlay also gets a `Settings` component before it is hidden. The close button calls `shop.CloseSettings` and then `overlay.DeactivateSettingsScreen`. The settings button calls `shop.ShowSettings` and then sets the overlay active, and that button is handed to the shop as "settingsButton".

So the gap is concrete. On the Level Select screen no `Settings` script exists, and closing settings never reaches `DeactivateSettingsScreen`. Whatever the settings screen does while it closes happens in the Shop and not in Level Select. The player meets the same settings panel in both places, and it should behave the same. The cause is plain duplication: two copies of one structure, where only one copy has the `Settings` script.

I want one builder that both scenes call, so the settings overlay is defined in a single place. It should be hidden at first, run by a `Settings` script and handed to the menu's script as "settingsScreenOverlay". Its close button should call the menu's close handler and then `DeactivateSettingsScreen`. Its open button sits in the top panel and calls the menu's show handler, then makes the overlay active. The top panel itself, the rect plus the "topPanel" field, is the other duplicated piece, and it deserves the same treatment. Together those make the shared frame of a menu with settings.

The handlers differ per scene (`select.ShowSettings` against `shop.ShowSettings`), so the builder has to take them as arguments. I don't want to guess at the delegate type `Build.Button` expects for its action. So the builder creates both buttons with a null action, as OldShop already does for its skin buttons, and then attaches the handlers with `onClick.AddListener`. That takes a `UnityAction`, which is exactly how the Shop already attaches `DeactivateSettingsScreen` and the show-overlay lambda. The parameters are therefore `UnityAction`, and the file needs `using UnityEngine.Events;`. Method groups like `select.CloseSettings` convert to `UnityAction` because the same parameterless methods are already handed to button clicks.

Listener order matters. A Button built with a handler presumably has that handler as its first listener. With a null action followed by `AddListener(close)` and `AddListener(settings.DeactivateSettingsScreen)`, the Shop's close button still runs `CloseSettings` first and `DeactivateSettingsScreen` second. The same holds for the open button: `ShowSettings` first, then `SetActive(true)`. So the Shop keeps exactly what it has now.

The builder is generic over the script type, like `SetButtonSound<T>`, so it can call `Build.Set(script, "settingsScreenOverlay", overlay)` for either controller. It returns the open button and leaves the "settingsButton" field to the caller. The Shop sets that field. LevelSelect has never been handed such a field, and I must not make `Build.Set` look for a field that may not exist on `LevelSelect`. The top-panel helper follows the same pattern: it builds the rect, sets "topPanel" on the script and returns the rect, so each scene can add its own buttons to it.

Creation order shapes what the player sees. Later siblings on the canvas draw over earlier ones, and the overlay should lie over everything when it opens. In both scenes the overlay is built last today. In LevelSelect it comes after the play overlay, and in Shop after the confirm window. So the builder is called at those same points, and a comment on it says it belongs after the rest of the canvas. The top-panel helper is called where the top panel is built today, so the panel keeps its place as well.

One ordering detail changes. In LevelSelect the settings button used to be the first child of the top panel, before the "Shop" button at x 700. Now it is created when the overlay is built, so it comes after the "Shop" button. The two buttons sit at x 850 and x 700 and do not overlap, so sibling order inside the panel changes nothing visible. In the Shop the settings button was already the last child of the top panel, created after the overlay, and that stays true.

In the Shop the `Settings` component is added while the overlay is still active, and the overlay is hidden right after. The builder keeps that order, so `Settings` wakes as it does now before the overlay goes dark. Level Select now gets the same sequence, which is the point of the task: its `Settings` script starts up with the scene just as the Shop's does.

As an example, take the Level Select screen with settings opened and then closed. Today the settings button runs `select.ShowSettings` alone, and the close button runs `select.CloseSettings` alone, with no `Settings` component anywhere in the scene. Afterwards the overlay carries a `Settings` component. The settings button runs `select.ShowSettings` and then activates "Settings Overlay". The close button runs `select.CloseSettings` and then `DeactivateSettingsScreen`. The extra activation is harmless if `ShowSettings` already shows the overlay. The Shop already relies on both together, so the two screens now agree.

The same walk through the Shop gives identical listeners in identical order both before and after. The names are unchanged too: "Top Panel", "Settings Overlay", "Close Settings" at (850, 450), "Settings" at x 850, and "settingsButton" still holds the open button. Scripts that find objects by name see the same names as before.

The play overlay in LevelSelect and the confirm window in Shop look like overlays too, and I considered folding them into a general overlay helper. They differ, though. The confirm window is not hidden at start, and neither of them has a `Settings` script. Merging them would either change their behaviour or bury the difference in flags, and the task is about the settings screen only. So they stay as they are. Main Menu and Credits have no top panel or settings, and nothing asks them to, so they stay as well. The callers only register these builders by name and take no arguments, so nothing outside needs to change.

A test should load "Level Select" and check several things. "Settings Overlay" should have a `Settings` component and start inactive. The "Close Settings" button should carry two listeners, the second reaching `DeactivateSettingsScreen`, and the top panel's "Settings" button should carry two listeners as well. The same test on "Shop" should also confirm that "settingsButton" on `ShopController` is the top panel's "Settings" button. It should further confirm that "topPanel" and "settingsScreenOverlay" on both controllers point at the objects with those names. Clicking the settings button should leave the overlay active, and clicking close afterwards should run the menu's close handler before the `Settings` script's.

@@ -1,6 +1,7 @@
 // The menu scenes, built as their scene files hold them: just the objects their scripts look up,
 // hold in fields or meet, with the buttons, toggles and pointer events wired to the handlers.
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -37,6 +38,35 @@
         Build.On(view.gameObject, EventTriggerType.Drag, snap.Drag);
         Build.On(view.gameObject, EventTriggerType.EndDrag, data => snap.EndDrag());
         return snap;
+    }
+
+    // The bar along the top of a menu, handed to the menu's script, which may add its own buttons to it.
+    static RectTransform TopPanel<T>(T script, Transform canvas)
+    {
+        RectTransform topPanel = Build.Rect("Top Panel", canvas, 0, 0, 1920, 100);
+        Build.Set(script, "topPanel", topPanel);
+        return topPanel;
+    }
+
+    // The settings overlay of a menu: hidden at first, run by a Settings script and handed to the menu's script.
+    // Its close button calls the menu's handler and then lets the Settings script wind down; the settings button
+    // in the top panel calls the menu's handler and then shows the overlay. Build it after the rest of the canvas
+    // so that it lies over everything when open. Returns the settings button.
+    static Button SettingsOverlay<T>(T script, Transform canvas, Transform topPanel, UnityAction show, UnityAction close)
+    {
+        RectTransform overlay = Build.Rect("Settings Overlay", canvas, 0, 0, 1920, 0);
+        Settings settings = overlay.gameObject.AddComponent<Settings>();
+        overlay.gameObject.SetActive(false);
+        Build.Set(script, "settingsScreenOverlay", overlay);
+
+        Button closeButton = Build.Button("Close Settings", overlay, null, 850, 450);
+        closeButton.onClick.AddListener(close);
+        closeButton.onClick.AddListener(settings.DeactivateSettingsScreen);
+
+        Button open = Build.Button("Settings", topPanel, null, 850);
+        open.onClick.AddListener(show);
+        open.onClick.AddListener(() => overlay.gameObject.SetActive(true));
+        return open;
     }
 
     public static void MainMenu()
@@ -96,9 +126,7 @@
             Build.Image("Hard", difficulty.transform, Build.Sprite("Hard"), 50), Build.Image("Locked", difficulty.transform, Build.Sprite("Locked")) });
         Build.Set(select, "alphaZero", Build.Toggle("Alpha Zero", canvas, select.SetAlphaZero, 600, -400));
 
-        RectTransform topPanel = Build.Rect("Top Panel", canvas, 0, 0, 1920, 100);
-        Build.Set(select, "topPanel", topPanel);
-        Build.Button("Settings", topPanel, select.ShowSettings, 850);
+        RectTransform topPanel = TopPanel(select, canvas);
         Build.Button("Shop", topPanel, select.LoadShop, 700);
 
         Button play = Build.Button("Play", canvas, select.ShowPlay, 0, 0);
@@ -111,10 +139,7 @@
         Build.Set(select, "playScreenOverlay", playOverlay);
         Build.Button("Close Play", playOverlay, select.ClosePlay, 850, 450);
 
-        RectTransform settingsOverlay = Build.Rect("Settings Overlay", canvas, 0, 0, 1920, 0);
-        settingsOverlay.gameObject.SetActive(false);
-        Build.Set(select, "settingsScreenOverlay", settingsOverlay);
-        Build.Button("Close Settings", settingsOverlay, select.CloseSettings, 850, 450);
+        SettingsOverlay(select, canvas, topPanel, select.ShowSettings, select.CloseSettings);
     }
 
     public static void Shop()
@@ -129,8 +154,7 @@
         Build.Set(shop, "previousButton", Build.Button("Previous", canvas, shop.Previous, -850));
         Build.Set(shop, "skinNameDisplay", Build.Text("Skin Name", canvas, "", 0, 300));
 
-        RectTransform topPanel = Build.Rect("Top Panel", canvas, 0, 0, 1920, 100);
-        Build.Set(shop, "topPanel", topPanel);
+        RectTransform topPanel = TopPanel(shop, canvas);
         Build.Set(shop, "homeButton", Build.Button("Home", topPanel, shop.LoadLevelSelect, -850));
         Build.Set(shop, "beatCoins", Build.Text("Coins", topPanel, "", 600));
 
@@ -146,15 +170,7 @@
         Build.Button("Confirm", confirm, shop.ConfirmPurchase, -150, -100);
         Build.Button("Cancel", confirm, shop.CancelPurchase, 150, -100);
 
-        RectTransform settings = Build.Rect("Settings Overlay", canvas, 0, 0, 1920, 0);
-        Settings overlay = settings.gameObject.AddComponent<Settings>();
-        settings.gameObject.SetActive(false);
-        Build.Set(shop, "settingsScreenOverlay", settings);
-        Button close = Build.Button("Close Settings", settings, shop.CloseSettings, 850, 450);
-        close.onClick.AddListener(overlay.DeactivateSettingsScreen);
-        Button open = Build.Button("Settings", topPanel, shop.ShowSettings, 850);
-        open.onClick.AddListener(() => settings.gameObject.SetActive(true));
-        Build.Set(shop, "settingsButton", open);
+        Build.Set(shop, "settingsButton", SettingsOverlay(shop, canvas, topPanel, shop.ShowSettings, shop.CloseSettings));
     }
 
     public static void Callibration()
